The group meeting banner can say things that are no longer true. After a meeting is cleared it still shows the last invitation to click and enter, although clicks are ignored. A meeting type it does not recognise also leaves the previous meeting's text in place. And if the meeting ends or is replaced while the user is still answering the confirmation question, the answer is applied to whatever the banner holds by then. The banner should announce only a meeting it knows, go blank otherwise, and a confirmed click should open only the meeting the question was about.

The banner keeps three stored values, mOpenUrl, roomData and meetingType, and separately a text in lblTip. The stored values decide what a click does, while the text tells the user what a click will do. Nothing ties the two together: SetMeetingData writes the text in some branches only, and ClearData never writes it. That gap is the root of the first two problems, and the third comes from reading the stored values too late.

The clearing case is the plainest. ClearData sets the URL to an empty string, the room to null and the type to -1, and its own comment admits that the label text stays. Take SetMeetingData(url, room, 2) followed by ClearData(). Today the label still reads 正在进行视频会议，点击进入, which invites a click that goes nowhere. With the new behaviour the label becomes empty at the same moment as the stored values, so the control stops announcing a meeting that it has forgotten.

The unknown type is similar but a little worse. SetMeetingData stores its arguments before looking at the type, and the default branch then just breaks. If a video meeting is followed by SetMeetingData(url, room, 9), the label still speaks of a video meeting while meetingType is 9. A click passes the check against -1 and then finds no matching case. I want 9 to mean the same as 0 here: there is no meeting that this control can show or open, so it clears itself.

The third problem sits in the click handler. Each case from 1 to 4 calls ShowPromptBox, waits for its boolean answer, and only then reads roomData and mOpenUrl to call ShowMeetingMain. While the question is open, the program probably goes on processing messages on the UI thread, so a meeting can be cleared or replaced in that window. The null check on roomData has already run by then and protects nothing after the wait. This follows from the order of the statements rather than from any failure I have seen, but the order is clearly wrong.

Concretely, suppose the user clicks on a voice meeting and ClearData runs before the answer. Under the present lines, confirming calls ShowMeetingMain with a null room, MeetType.voice and an empty URL. If a video meeting replaces the voice one instead, the already chosen voice case opens the new room and link as MeetType.voice, which mixes two meetings. With the new order, the URL, room and type are copied before the question, and a confirmed answer goes on only if the stored URL and type still equal the copies. In both examples nothing opens.

I considered simply using the copies and opening the meeting regardless of what happened meanwhile. That avoids the mixture, but it sends the user into a meeting the banner has just withdrawn. The opposite choice, opening whatever is current, is no better, because the user agreed to a question naming something else. Dropping the answer is the honest result: the banner by then shows either nothing or the new meeting, and a second click asks the right question.

For the comparison I use the URL and the type and leave the room out. The same meeting may well be announced again with a freshly built Friend object, and a reference comparison would then reject a perfectly good confirmation. The join link is probably what identifies a meeting, and the type has to match because it selects the MeetType. When both agree, the room copied before the question is the one passed on, so the room, link and type all come from the same moment.

The two texts for each meeting kind share a common middle. The label wraps 语音会议 as 正在进行语音会议，点击进入, and the question wraps it as 确定要进入语音会议吗？, and the video, screen and tell kinds follow the same pattern. So I keep the short name of the kind next to the other stored values and build both sentences from it. That gives the label and the question a single source, and it lets the question be asked once before the switch. The composed strings for types 1 to 4 come out character for character as they are now.

With the question moved out, the switch in the click handler only has to choose a MeetType, so I keep it as a switch with the four existing ShowMeetingMain calls. Folding the MeetType into the stored state as well is tempting, but it adds another value to reset and gains little. The case for type 0 goes away, because SetMeetingData never leaves 0 stored. The default branch stays as a harmless end.

In SetMeetingData the branch for no meeting has to leave the method after clearing. Otherwise the line that composes the label would run with an empty name and produce 正在进行，点击进入, replacing one misleading text with another. Types 1 to 4 only set the name and fall out to that one line. Sending type 0 through the default branch gives the same stored result as its own case does today, with the blank label added.

TitleManagerControls holds one of these banners and calls both ClearData and SetMeetingData on it, and neither signature changes. What it does notice is the blank label after clearing or after an unknown type. One thing still has to be checked: ClearData now touches a control, so every call to it must come from the UI thread. SetMeetingData already writes the label, so its calls are probably on that thread, but a direct ClearData call deserves a look.

Tests should pin down the label for types 1 to 4, an empty label after ClearData, and an empty label when type 0 or 9 follows type 2. The click path needs a way to answer the question and to change the banner before the answer returns. There I would check that an unchanged meeting opens with its own room, MeetType and link, that a cleared or replaced one opens nothing, and that a repeat call with the same link and type still lets the confirmation through. A declined question must open nothing, as now.

@@ -1,9 +1,10 @@
 /*
  * Shows a one-line banner for a meeting in progress and lets the user join it. SetMeetingData
- * stores the join URL, the room and the meeting type, and sets the banner text. A left click on
- * the label first checks that all three are set, then asks for confirmation, then passes them to
- * MeetingManager.ShowMeetingMain with the matching MeetType. After ClearData empties the stored
- * values, clicks do nothing.
+ * stores the join URL, the room and the meeting type, and sets the banner text. A type it does
+ * not know counts as no meeting. A left click on the label first checks that all three are set,
+ * then asks for confirmation, and then, if the banner still holds the same meeting, passes them
+ * to MeetingManager.ShowMeetingMain with the matching MeetType. ClearData empties the stored
+ * values and the text, after which clicks do nothing.
  */
 using System.Windows.Forms;
 using WinFrmTalk.Model;
@@ -16,6 +17,8 @@
         private string mOpenUrl = "";
         private Friend roomData;
         private int meetingType = -1;
+        // Name of the meeting kind, used both in the banner text and in the confirmation question.
+        private string meetingName = "";
 
         public GroupMeetingTip()
         {
@@ -26,47 +29,47 @@
         /// 设置当前会议信息
         /// </summary>
         /// <param name="url"></param>
-        /// <param name="type"></param>
+        /// <param name="type">1 voice, 2 video, 3 screen, 4 tell; any other value means no meeting</param>
         public void SetMeetingData(string url, Friend room,int type)
         {
             mOpenUrl = url;
             roomData = room;
             meetingType = type;
-            // Type 0 clears the values just stored. Types 1 to 4 set the text for voice, video,
-            // screen and tell meetings. Any other type keeps the stored values but leaves the text
-            // as it was.
+            // Types 1 to 4 are voice, video, screen and tell meetings. Type 0 and any other type
+            // mean that there is no meeting to show, so the values just stored are cleared.
             switch (type)
             {
-                case 0:
-                    this.ClearData();
-                    break;
                 case 1:
-                    lblTip.Text = "正在进行语音会议，点击进入";
+                    meetingName = "语音会议";
                     break;
                 case 2:
-                    lblTip.Text = "正在进行视频会议，点击进入";
+                    meetingName = "视频会议";
                     break;
                 case 3:
-                    lblTip.Text = "正在进行屏幕共享会议，点击进入";
+                    meetingName = "屏幕共享会议";
                     break;
                 case 4:
-                    lblTip.Text = "正在进行对讲机会议，点击进入";
+                    meetingName = "对讲机会议";
                     break;
                 default:
-                    break;
+                    this.ClearData();
+                    return;
             }
+            lblTip.Text = "正在进行" + meetingName + "，点击进入";
         }
 
 
         /// <summary>
-        /// Only the stored values are reset; the label text stays, so the banner keeps its last
-        /// message while clicks on it are ignored.
+        /// Resets the stored values and empties the label, so the banner no longer announces a
+        /// meeting and clicks on it are ignored.
         /// </summary>
         public void ClearData()
         {
             mOpenUrl = "";
             roomData = null;
             meetingType = -1;
+            meetingName = "";
+            lblTip.Text = "";
         }
 
         private void LblTip_MouseClick(object sender, MouseEventArgs e)
@@ -77,36 +80,29 @@
             if (roomData == null) return;
             // No meeting opens while Applicate.IsOpenRecordView(null) reports true.
             if (Applicate.IsOpenRecordView(null)) return;
-            switch (meetingType)
+            // The banner may be set or cleared while the question waits for an answer. Hold the
+            // meeting that the question names, and open it only if the banner still has it.
+            string url = mOpenUrl;
+            Friend room = roomData;
+            int type = meetingType;
+            // ShowPromptBox returning true means confirmed.
+            if (!HttpUtils.Instance.ShowPromptBox("确定要进入" + meetingName + "吗？", false)) return;
+            if (url != mOpenUrl || type != meetingType) return;
+            // For example, after SetMeetingData(url, room, 1), a confirmed click opens room with
+            // MeetType.voice and url.
+            switch (type)
             {
-                case 0:
-                    break;
                 case 1:
-                    // ShowPromptBox returning true means confirmed. For example, after
-                    // SetMeetingData(url, room, 1), a confirmed click opens room with
-                    // MeetType.voice and url.
-                    if (HttpUtils.Instance.ShowPromptBox("确定要进入语音会议吗？", false))
-                    {
-                        Meeting.MeetingManager.Instance.ShowMeetingMain(roomData, Meeting.MeetType.voice, mOpenUrl, true);
-                    }
+                    Meeting.MeetingManager.Instance.ShowMeetingMain(room, Meeting.MeetType.voice, url, true);
                     break;
                 case 2:
-                    if (HttpUtils.Instance.ShowPromptBox("确定要进入视频会议吗？", false))
-                    {
-                        Meeting.MeetingManager.Instance.ShowMeetingMain(roomData, Meeting.MeetType.video, mOpenUrl, true);
-                    }
+                    Meeting.MeetingManager.Instance.ShowMeetingMain(room, Meeting.MeetType.video, url, true);
                     break;
                 case 3:
-                    if (HttpUtils.Instance.ShowPromptBox("确定要进入屏幕共享会议吗？", false))
-                    {
-                        Meeting.MeetingManager.Instance.ShowMeetingMain(roomData, Meeting.MeetType.screen, mOpenUrl, true);
-                    }
+                    Meeting.MeetingManager.Instance.ShowMeetingMain(room, Meeting.MeetType.screen, url, true);
                     break;
                 case 4:
-                    if (HttpUtils.Instance.ShowPromptBox("确定要进入对讲机会议吗？", false))
-                    {
-                        Meeting.MeetingManager.Instance.ShowMeetingMain(roomData, Meeting.MeetType.tell, mOpenUrl, true);
-                    }
+                    Meeting.MeetingManager.Instance.ShowMeetingMain(room, Meeting.MeetType.tell, url, true);
                     break;
                 default:
                     break;
